The instruction grid shows three quantities per row (instruction, remaining and entrust), but gives money only for the entrust quantity. Traders cannot see what the whole instruction or its unfinished part is worth. The one amount shown also does not reveal its price: a zero may mean the market rule counts no money, or only that no quote was available.

Show amounts for the instruction and remaining quantities too, valued exactly as the entrust amount is. Also show the price used and a short Chinese description of its origin. Existing entrust amounts must keep their values.

The row carries `InsAmount`, `UnInsAmount` and `EntrustAmount` as visible columns, but only `EntrustAmount` has a money counterpart, `EntrustBalance`. All the knowledge about how a quantity becomes money sits inside that one getter, tied to `EntrustAmount` in every branch. Nothing else can ask what the same security would be worth at another quantity without repeating the whole switch.

This matters because the entrust quantity is a working number. The trade panel fills `EntrustAmount` from the instruction's own quantity when it builds a row, so at first the entrust amount happens to equal the instruction amount. Once the trader lowers the quantity, the value of the instruction as a whole is gone from the screen, and the value of the remaining part never appears at all.

The getter itself points to the way out. Every branch is the entrust quantity times something: the base price by default, 100 for "B+", the upper limit price for "B+m", the lower limit price for "S-", and the base price plus possible bond interest for "S". The "B" branch assigns zero, which is the same as a unit price of zero. So the rule really chooses a price per unit, and the quantity is only a factor applied at the end.

I therefore turn the switch into a property, `AmountPrice`, that returns that unit price, and let `EntrustBalance` become `EntrustAmount * AmountPrice`. `InsBalance` and `UnInsBalance` do the same with their own quantities. The three amounts then cannot disagree about the rule, which is the main risk if I copy the switch or work the new amounts out separately.

One tempting shortcut is to scale the existing amount, for example `EntrustBalance / EntrustAmount * InsAmount`. That breaks as soon as the entrust quantity is zero, which is an ordinary state for a field the trader works with, and it adds rounding for no benefit. Another is a method taking a quantity, but that still hides the price, and the price is half of what the trader is missing.

Take a row in market 1 with a rule code that falls to the default branch, `InsPrice` 0, a last price of 10.5, and quantities of 1000 for the instruction, 600 remaining and 200 to entrust. Today the grid shows 2100 as the entrust amount and nothing for the other two. With the new properties it still shows 2100, and next to it 10500 for the instruction, 6300 for the remainder, a price of 10.5 and the source text 最新价.

The source text answers a question the amount alone cannot. Under "B" the result is zero by rule. Under "B+m" without a quote snapshot the limit price counts as 0, so the result is also zero, for a quite different reason. Today both cells read the same. `AmountPriceSource` says 不计金额 for the first and 无行情 for the second, so a trader can tell a rule from a missing quote.

For the base price the text has to follow the same decisions as the number. An instruction price other than exactly zero wins and reads 指令价. Otherwise the quote decides: no snapshot gives 无行情, a last price that `InsComm.DoubleEqualZero` treats as zero gives 昨收价, and anything else gives 最新价. I put `BasePrice` and `BasePriceSource` side by side, next to `InsPrice`, so that whoever changes one sees the other.

Bonds need some care. Under "S" the interest is added only when `IsNetPriceTrade` is set. With a quantity of 100, a price of 99.5 and interest of 1.2, the entrust amount is 10070 both now and afterwards, and without the flag it is 9950. The text adds +利息 to the base source only in the first case. Both members need the bond entry, so the lookup moves into `BondCache`, which keeps the same reader, the same key and the same final argument as the current line.

The rule code is also needed twice, once for the number and once for the text. `AmountRule` keeps the market test in one place: markets 1 and 2 ask `SpotCommon.GetBusiness`, and every other market returns null, which a C# string switch sends to the default branch. That matches today's outcome, where other markets keep the plain product of quantity and price. I also give the codes named constants, because two switches over bare strings such as "B+" and "B+m" would be easy to let drift apart.

There is one small difference in how the quote is used. At present the base price is worked out before the rule is known, so an instruction price of zero reads the quote even under "B" or "B+", where the price is then ignored. The new switch reads the base price only in the branches that need it. The amounts are the same, and the only effect is that a quote which is not needed is no longer requested or marked as used. The comment in `H5Quote` about which reads refresh the snapshot has to follow, since the set of readers grows.

The cost is more lookups. Each of the three amounts, the price and the source text works out the rule for itself, so showing a row asks for it five times where it asks once now. I accept that because the quote prices can probably move between repaints, and a stored price would need its own rule for when it goes stale. If the grid proves slow with many rows, sharing the result is a separate decision.

The new members are public and browsable, so they appear as columns, with money in the same blue, font and two-decimal format as `EntrustBalance`, and the price in the three-decimal format of the instruction price. They sit beside the quantities they belong to, which probably shifts the position of later columns. Whether any grid code or saved layout addresses columns by index still has to be checked. The panel also copies `EntrustBalance` into a field called `InsBalance` on another object, and that keeps receiving the entrust amount as it does today.

Tests should pin the entrust amount for every rule code, for an unknown code, and for a market other than 1 and 2, so that the move to a unit price is shown to be neutral. Beyond that, they should check that each amount follows its own quantity, that an entrust quantity of zero leaves the instruction amount intact, and that the source text is right for an instruction price, a last price, a previous close and a missing snapshot, with the bond case both with and without net price trading.

@@ -4,8 +4,10 @@
  * the display properties turn those values into names and amounts through lookups in the global
  * context's client cache reader. Fund, unit, portfolio and quote lookups are made on first read
  * and kept in private fields, while stock, market and direction names are looked up again on every
- * read. EntrustBalance combines the instruction price, the live quote and a per-market amount rule
- * to give the amount shown in the grid.
+ * read. AmountPrice combines the instruction price, the live quote and a per-market amount rule
+ * into the price that one unit is valued at. The instruction, remaining and entrust amounts shown
+ * in the grid each multiply their own quantity by it, and AmountPriceSource tells the user where
+ * that price came from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         private IAssetCache _assetCache;
         private ICombiCache _combiCache;
         private IQuotationCache _h5Quote;
+
+        /// <summary>
+        /// Amount rule codes of the business rule. AmountPrice and AmountPriceSource both switch on
+        /// them and must treat every code alike.
+        /// </summary>
+        private const string RuleZero = "B";
+        private const string RuleFixed = "B+";
+        private const string RuleUpLimit = "B+m";
+        private const string RuleDownLimit = "S-";
+        private const string RuleBond = "S";
+
+        /// <summary>
+        /// The price per unit under RuleFixed.
+        /// </summary>
+        private const double FixedAmountPrice = 100;
         #endregion
 
         #region 属性
@@ -202,6 +219,24 @@
         public int EntrustDirectID { get; set; }
 
         /// <summary>
+        /// 金额计算规则代码
+        /// </summary>
+        private string AmountRule
+        {
+            get
+            {
+                // Only markets 1 and 2 have an amount rule. Any other market gives null, which
+                // matches no rule code and so leaves the base price in use.
+                if (this.MarketNo != 1 && this.MarketNo != 2)
+                {
+                    return null;
+                }
+                // StockType does a fresh stock lookup here.
+                return SpotCommon.GetBusiness(this.MarketNo, this.StockType, this.EntrustDirectID).EntrustAmount;
+            }
+        }
+
+        /// <summary>
         /// 指令多空方向名称
         /// </summary>
         [Browsable(false)]
@@ -219,6 +254,41 @@
         /// 指令价格
         /// </summary>
         public double InsPrice { get; set; }
+
+        /// <summary>
+        /// 基准价格
+        /// </summary>
+        private double BasePrice
+        {
+            get
+            {
+                // The quote's current price is used only when the instruction price is exactly
+                // zero.
+                return this.InsPrice != 0 ? this.InsPrice : this.LastPrice;
+            }
+        }
+
+        /// <summary>
+        /// 基准价格来源
+        /// </summary>
+        private string BasePriceSource
+        {
+            get
+            {
+                // Follows the same decisions as BasePrice and LastPrice, in the same order.
+                if (this.InsPrice != 0)
+                {
+                    return "指令价";
+                }
+                IQuotationCache quote = this.H5Quote;
+                if (quote == null)
+                {
+                    return "无行情";
+                }
+                return InsComm.DoubleEqualZero(quote.LastPrice) ? "昨收价" : "最新价";
+            }
+        }
+
         [Browsable(false)]
         /// <summary>
         /// 当前价格
@@ -283,6 +353,20 @@
         public double InsAmount { get; set; }
 
         /// <summary>
+        /// 指令金额
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("指令金额")]
+        [ColumnWidth(80, -1, -1)]
+        [ColumnFont(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.PBlue, 0, 0, 0)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.NumberFormat,"{0:N2}")]
+        public double InsBalance
+        {
+            get { return this.InsAmount * this.AmountPrice; }
+        }
+
+        /// <summary>
         /// 指令未用数量
         /// </summary>
         [Browsable(true)]
@@ -291,6 +375,20 @@
         [ColumnFont(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.PBrown, 0, 0, 0)]
         public double UnInsAmount { get; set; }
+
+        /// <summary>
+        /// 指令剩余金额
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("指令剩余金额")]
+        [ColumnWidth(120, -1, -1)]
+        [ColumnFont(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.PBlue, 0, 0, 0)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.NumberFormat,"{0:N2}")]
+        public double UnInsBalance
+        {
+            get { return this.UnInsAmount * this.AmountPrice; }
+        }
 
         /// <summary>
         /// 已成交比例
@@ -340,73 +438,76 @@
         [CellNumberDisplayFormat(NumberDisplayFormat.NumberFormat,"{0:N2}")]
         public double EntrustBalance {
             get {
-                double dM_PubEntrustBalance = 0;
-                // The base price is the instruction price, and the quote's current price is used
-                // only when the instruction price is exactly zero.
-                double dM_Price = this.InsPrice;
-                if (dM_Price == 0)
-                {
-                    dM_Price = this.LastPrice;
-                }
-                // This product is the result for any market other than 1 and 2. For example, 1000
-                // at InsPrice 0 and LastPrice 10.5 gives 10500.
-                dM_PubEntrustBalance = this.EntrustAmount * dM_Price;
-
-                if (this.MarketNo == 1 || this.MarketNo == 2)
-                {
-                    // For markets 1 and 2 the business rule for this market, stock type and
-                    // direction returns a code string, and that code replaces the base product
-                    // below. StockType does a fresh stock lookup here.
-                    string amountRule = SpotCommon.GetBusiness(this.MarketNo, this.StockType, this.EntrustDirectID).EntrustAmount;
-                    switch (amountRule)
-                    {
-                        case "B":
-                            // This code sets the amount to zero whatever the quantity.
-                            dM_PubEntrustBalance = 0;
-                            break;
-                        case "B+":
-                            // The price is ignored and the quantity is multiplied by a fixed 100,
-                            // so 1000 becomes 100000.
-                            dM_PubEntrustBalance = this.EntrustAmount * 100;
-                            break;
-                        case "B+m":
-                            // Uses the quote's upper limit price. Without a quote snapshot the
-                            // limit counts as 0 and the amount becomes 0.
-                            Double dMyUplimitedPrice = this.H5Quote == null ? 0 : this.H5Quote.UplimitedPrice;
-                            dM_PubEntrustBalance = this.EntrustAmount * dMyUplimitedPrice;
-                            break;
-                        case "S-":
-                            // Uses the lower limit price in the same way, with 0 when no quote is
-                            // available.
-                            Double dMyDownlimitedPrice = this.H5Quote == null ? 0 : this.H5Quote.DownlimitedPrice;
-                            dM_PubEntrustBalance = this.EntrustAmount * dMyDownlimitedPrice;
-                            break;
-                        case "S":
-                            {
-                                // This uses the equity-cache reader named in full, not the aliased
-                                // Cache reader used elsewhere, because it is the one that exposes
-                                // the ShszBond lookup.
-                                IShszBondCache cache = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().ShszBond.GetPK(this.ReportCode, this.MarketNo, true);
-
-                                double dMyBondInterest = 0;
-                                // Bond interest is added to the price only when the bond trades on
-                                // net price. For example, 100 at price 99.5 with interest 1.2
-                                // gives 10070, and without the flag gives 9950.
-                                if (cache.IsNetPriceTrade)
-                                {
-                                    dMyBondInterest = cache.BondInterest;
-                                }
-
-                                dM_PubEntrustBalance = this.EntrustAmount * (dM_Price + dMyBondInterest);
-                                break;
-                            }
-                        default:
-                            // Any other rule code keeps the base product of quantity and price.
-                            dM_PubEntrustBalance = this.EntrustAmount * dM_Price ;
-                            break;
-                    }
-                }
-                return dM_PubEntrustBalance;
+                // For example, 1000 at InsPrice 0 and LastPrice 10.5 gives 10500 when no rule
+                // replaces the base price.
+                return this.EntrustAmount * this.AmountPrice;
+            }
+        }
+
+        /// <summary>
+        /// 计价价格
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("计价价格")]
+        [ColumnWidth(80, -1, -1)]
+        [ColumnColor(OSkinManager.ColorSetEnum.POrange, 0, 0, 0)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.NumberFormat,"{0:N3}")]
+        public double AmountPrice {
+            get {
+                switch (this.AmountRule)
+                {
+                    case RuleZero:
+                        // This code makes every amount zero whatever the quantity.
+                        return 0;
+                    case RuleFixed:
+                        // The price is ignored, so a quantity of 1000 becomes 100000.
+                        return FixedAmountPrice;
+                    case RuleUpLimit:
+                        // Without a quote snapshot the limit counts as 0 and so does the amount.
+                        return this.H5Quote == null ? 0 : this.H5Quote.UplimitedPrice;
+                    case RuleDownLimit:
+                        // Uses the lower limit price in the same way.
+                        return this.H5Quote == null ? 0 : this.H5Quote.DownlimitedPrice;
+                    case RuleBond:
+                        {
+                            // Bond interest is added to the price only when the bond trades on net
+                            // price. For example, 100 at price 99.5 with interest 1.2 gives an
+                            // amount of 10070, and without the flag gives 9950.
+                            IShszBondCache cache = this.BondCache;
+                            return cache.IsNetPriceTrade ? this.BasePrice + cache.BondInterest : this.BasePrice;
+                        }
+                    default:
+                        // Any other rule code, or a market without a rule, keeps the base price.
+                        return this.BasePrice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计价依据
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("计价依据")]
+        [ColumnWidth(110, -1, -1)]
+        public string AmountPriceSource {
+            get {
+                // Tells apart amounts that look the same, such as a zero set by the rule and a
+                // zero caused by a missing quote.
+                switch (this.AmountRule)
+                {
+                    case RuleZero:
+                        return "不计金额";
+                    case RuleFixed:
+                        return "固定价";
+                    case RuleUpLimit:
+                        return this.H5Quote == null ? "无行情" : "涨停价";
+                    case RuleDownLimit:
+                        return this.H5Quote == null ? "无行情" : "跌停价";
+                    case RuleBond:
+                        return this.BondCache.IsNetPriceTrade ? this.BasePriceSource + "+利息" : this.BasePriceSource;
+                    default:
+                        return this.BasePriceSource;
+                }
             }
         }
 
@@ -522,6 +623,20 @@
         }
 
         /// <summary>
+        /// 获取债券缓存
+        /// </summary>
+        private IShszBondCache BondCache
+        {
+            get
+            {
+                // This uses the equity-cache reader named in full, not the aliased Cache reader
+                // used elsewhere, because it is the one that exposes the ShszBond lookup. The
+                // entry is looked up again on every read.
+                return GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().ShszBond.GetPK(this.ReportCode, this.MarketNo, true);
+            }
+        }
+
+        /// <summary>
         /// 获取当前证券行情
         /// </summary>
         private IQuotationCache H5Quote {
@@ -535,8 +650,9 @@
                 else
                 {
                     // Later reads keep the held snapshot and only refresh its access time instead
-                    // of fetching again. Each read of LastPrice or EntrustBalance therefore marks
-                    // the snapshot as recently used.
+                    // of fetching again. Each read of LastPrice therefore marks the snapshot as
+                    // recently used, and so does each read of an amount, of AmountPrice or of
+                    // AmountPriceSource whenever the quote decides the result.
                     _h5Quote.RefreshAccessTime();
                 }
                 return this._h5Quote;
